The receipt form saves a local amount that disagrees with amount × rate without any hint, for instance after the amount is changed to a negative value. Ask the operator to confirm such a mismatch before saving, since a stale local amount easily goes unnoticed.

CheckPassed tests each required field in turn and, once the memo is filled in, returns true. For the amount, rate and local amount it rejects only an exact zero; nothing compares the three with each other. The comment above the method already names a way this goes wrong: a negative amount passes, yet UNEAmount_Leave does not recompute the local amount for it. Take amount 100, rate 7.1234 and local amount 712.34, then change the amount to -50. The local amount stays at 712.34, and today every check passes, although the product is -356.17.

I could make the leave handler recompute for negative amounts, but that covers only one route to a mismatch. A local amount typed by hand, or one loaded from an older record, would probably still slip through. A hard rejection goes too far the other way, because an operator may have a good reason to book a local amount that differs slightly from the product, such as the sum the bank actually credited. A yes/no question keeps that possible and makes it deliberate. It shows both figures, and No is the default button, so a hasty Enter does not wave the mismatch through.

The question belongs after the memo check, so that it is asked only when every field is otherwise acceptable and the operator is not asked to confirm a record that then fails on something else. Answering No puts focus on UNELocalAmount and returns false, like any failed check. The comparison needs a tolerance, because the editor or the stored column may round to cents: 33.33 × 6.5432 is 218.084856, and a local amount of 218.08 should not raise a question. Only a difference of 0.01 or more does. With the -50 example, the new lines show 712.34 against -356.17.

Operators who adjust the local amount on purpose get one extra prompt per save, which is the intended cost. The comments on the method and on the memo check need to mention the final question. A test should pin down that 100, 7.1234 and 712.34 pass silently, that the rounded 218.08 case does too, and that the -50 case asks, with Yes giving true and No giving false.

@@ -324,8 +324,9 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure with a message. The amount,
         /// rate and local amount tests reject only exactly zero, so negative values pass. For
-        /// example, amount −50 passes here, although UNEAmount_Leave will not recompute the local
-        /// amount for it.
+        /// example, amount −50 passes them, although UNEAmount_Leave will not recompute the local
+        /// amount for it. A local amount that differs from amount × rate is therefore put to the
+        /// operator as a question once all fields have passed.
         /// </summary>
         private bool CheckPassed()
         {
@@ -416,11 +417,26 @@
                     return false;
                 }
             }
-            // An empty memo fails last, after every other field has passed.
+            // An empty memo is the last field check, after every other field has passed.
             if (GHelper.GetDBString(UTEMemo.Value) == "")
             {
                 Helper.MsgInformation("收款说明不能为空！");
                 return false;
+            }
+
+            // Differences below 0.01 are only rounding. Anything larger may be intended, so the
+            // operator decides; No is the default answer.
+            decimal localAmount = GHelper.GetDBDecimal(UNELocalAmount.Value);
+            decimal expectedAmount = GHelper.GetDBDecimal(UNEAmount.Value) * GHelper.GetDBDecimal(UNEExChangeRate.Value);
+            if (Math.Abs(localAmount - expectedAmount) >= 0.01m)
+            {
+                string message = string.Format("本币金额（{0:0.00}）与收款金额×汇率（{1:0.00}）不一致，是否继续保存？", localAmount, expectedAmount);
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.UNELocalAmount.Select();
+                    this.UNELocalAmount.Focus();
+                    return false;
+                }
             }
             return true;
         }
